A workspace snapshot can contain Story choice focuses whose legacy fork sources lead back to themselves. A focus may name itself as its own source, or two or more may name each other in a ring, and validation accepts all of it. Such data has no real point of origin, and anything that follows fork sources back to where they began could go round forever. Validation should refuse these snapshots with an InvalidDataException whose message says the fork source chain is circular. Snapshots whose fork sources all lead to a beginning must still be accepted, whatever order their focuses are listed in.

Today the fork source test looks at one focus at a time. If a focus has a ForkSourceId, it has to be a choice, it has to lie in the Story area, and the id has to resolve through byId to a Story focus. Each of those questions is about a single hop. Nothing asks where the source itself forks from, so nothing notices when following the ids comes back to a focus already passed.

The smallest failure is a focus that names itself. The comment above the test says the source must name another Story focus, but the condition never compares the source with focus.FocusId. A Story choice D with ForkSourceId D is a choice, is in Story, and is found in byId because the map is already complete. It satisfies everything the condition asks, so the comment promises more than the code delivers.

A ring of two shows why a plain self-comparison is not enough. Take Story choices A and B, where A has source B and B has source A. Both pass, since each names a known Story focus, and the snapshot is accepted. With the new check, the walk from A records A, moves to B, records B, and moves back to A. A is already recorded for this walk, so it throws InvalidDataException with "Viewer Workspace legacy fork source chain is circular." D fails the same way on its second visit.

I could add an inequality to the existing condition and handle longer rings separately, but that gives two rules for one fault and two different messages for it. A focus naming itself is just a ring of length one, and the walk catches it with no special case. So the condition stays as it is, and I correct its comment to say that the self case gets through there and is dealt with by ValidateForkChains.

Each focus has at most one fork source, so no general graph search is needed. From any focus there is exactly one path, and it either reaches a focus without a source or repeats. A set of the ids seen on the current walk is enough to tell these apart. It also copes with a focus outside the ring that leads into it: if E forks from A in the ring above, a walk starting at E still meets A twice and fails.

Walking every chain from scratch would be correct but wasteful, because a long line of forks would be travelled again from each of its members. I keep a second set of ids whose chain is known to end and stop as soon as a walk meets one. Each focus is then recorded on one walk only, so the work grows in step with the number of focuses. The two sets must stay separate: meeting a settled id is good news, while meeting an id from the current walk is the error.

An ordinary chain shows the accepting side. Suppose C forks from B, B forks from A, and A has no source. Starting at C, the walk records C, B and A, finds no source on A and stops, and all three become settled. When the loop reaches B and A it stops at once. If A is listed first, it settles alone, B then records itself and stops on A, and C stops on B. The verdict is the same in either order, which matters because a source may be listed later than the focus that names it.

The check has to run after the focuses are fully validated, because it indexes focusesById directly with each source. By then every id is non-empty, unique and present, so that lookup cannot miss. I call it from Validate right after ValidateFocuses and before the root focus test. A broken single reference is therefore still reported by the existing test first, and a ring is reported ahead of a bad root focus. The file header and the summary on Validate both describe the order of steps, so both need to mention this.

There is one effect outside this class. ViewerArtifactArchive passes its snapshot straight to Validate, so an archive containing a fork ring will now be refused there. That is the purpose, and the exception type is the one this validator already uses for bad data. Whether any stored archive has such a ring still has to be checked; I would expect it to be rare, since a ring describes forks with no origin.

Tests should pin a focus naming itself, a ring of two, a ring of three, and a focus outside a ring that leads into it, all failing with the circular message. On the accepting side they should cover a chain of three listed both source-first and source-last, two choices sharing one source, and focuses with no fork source at all. The shared source deserves its own case, because a single set used for both purposes would wrongly reject it.

@@ -1,7 +1,8 @@
 /*
  * Checks a workspace viewer snapshot for internal consistency and throws InvalidDataException at
  * the first problem found. Validate runs fixed steps in order: lanes are indexed by (area, index),
- * focuses are checked against that index and keyed by id, and then scenes, timestamps, connectors
+ * focuses are checked against that index and keyed by id, the fork sources they name are followed
+ * to make sure that no chain leads back into itself, and then scenes, timestamps, connectors
  * and timeline entries are checked against the focus map and the scene-detail ids. One
  * interactiveIds set is shared by the focus, scene, timestamp and connector checks, so each of
  * those GUIDs must be unique across all four kinds. Span bounds are written so that no int
@@ -22,7 +23,9 @@
     /// <summary>
     /// The order of steps matters: focuses need the lane index, and scenes, connectors and timeline
     /// entries need the focus map. Because focuses claim interactive ids first, a GUID shared by a
-    /// focus and a later scene is reported as a scene duplicate.
+    /// focus and a later scene is reported as a scene duplicate. Fork chains are followed only once
+    /// every single fork source is known to resolve, and a circular chain is reported ahead of a
+    /// bad root focus.
     /// </summary>
     public static void Validate(WorkspaceViewerSnapshot snapshot, IReadOnlyCollection<ViewerSceneDetail> sceneDetails)
     {
@@ -50,6 +53,7 @@
             snapshot.Focuses,
             lanesByArea,
             interactiveIds);
+        ValidateForkChains(snapshot.Focuses, focusesById);
         // A root focus is optional, but when set it must name a known focus in the Story area.
         if (snapshot.RootFocusId is { } rootFocusId
             && (!focusesById.TryGetValue(rootFocusId, out WorkspaceViewerFocus? root) || root.Area != WorkspaceViewerArea.Story))
@@ -125,8 +129,9 @@
         // that names it still resolves.
         foreach (WorkspaceViewerFocus focus in focuses)
         {
-            // A fork source is allowed only on a Story choice focus and must name another Story
-            // focus.
+            // A fork source is allowed only on a Story choice focus and must name a known Story
+            // focus. A focus that names itself gets past this test; ValidateForkChains rejects it
+            // as a loop of one.
             if (focus.ForkSourceId is { } source
                 && (!focus.IsChoice || focus.Area != WorkspaceViewerArea.Story
                     || !byId.TryGetValue(source, out WorkspaceViewerFocus? sourceFocus)
@@ -136,6 +141,42 @@
             }
         }
         return byId;
+    }
+
+    /// <summary>
+    /// Follows each focus back through its fork sources and rejects a chain that returns to a focus
+    /// it has already passed. Every fork source must already be known to resolve, which
+    /// ValidateFocuses guarantees.
+    /// </summary>
+    private static void ValidateForkChains(
+        IReadOnlyList<WorkspaceViewerFocus> focuses,
+        IReadOnlyDictionary<Guid, WorkspaceViewerFocus> focusesById)
+    {
+        // Focuses whose chain is known to end. A walk stops on reaching one, so a long chain is not
+        // travelled again from each of its members.
+        var settledIds = new HashSet<Guid>();
+        foreach (WorkspaceViewerFocus focus in focuses)
+        {
+            // Kept apart from settledIds: several choices may share one source, and only a repeat
+            // within the same walk is a loop.
+            var chainIds = new HashSet<Guid>();
+            WorkspaceViewerFocus current = focus;
+            while (!settledIds.Contains(current.FocusId))
+            {
+                // With A forking from B and B from A, the walk from A comes back to A and fails
+                // here.
+                if (!chainIds.Add(current.FocusId))
+                {
+                    throw new InvalidDataException("Viewer Workspace legacy fork source chain is circular.");
+                }
+                if (current.ForkSourceId is not { } source)
+                {
+                    break;
+                }
+                current = focusesById[source];
+            }
+            settledIds.UnionWith(chainIds);
+        }
     }
 
     private static void ValidateScenes(
